The open and save pickers can only filter on one file extension. A caller whose files come in two formats, say JSON and YAML, has no way to show both in one dialog: passing "json;yaml" produces one meaningless pattern and, when saving, a meaningless default extension. Let the existing extension argument carry several extensions separated by semicolons, with or without dots and with stray spaces or blank entries ignored, all offered under the one filter name. When saving, the first one listed should be the default. Callers that pass a single extension must see no difference.

Both pickers take the extension as one string and treat it as exactly one extension. The filter builder prefixes a star, adds a dot if there is none, and puts the result into a Patterns array with a single element. The save picker also strips leading dots from the same string and hands it over as DefaultExtension. Nothing in either path considers that the string might name more than one format, so a dialog can never show two kinds of file together.

The values make the gap plain. With "json;yaml" the present filter is the single pattern "*.json;yaml", and the save default is "json;yaml". Neither is a sensible thing to give a picker: the pattern is not two globs, and the default could end up as the suffix of a saved file. After the change the same input gives the patterns "*.json" and "*.yaml", and the save default is "json". An input of ".json" gives "*.json" and "json" both before and after, which is the case I most want to keep steady.

I keep the list inside the existing string argument instead of adding a parameter or an overload that takes a collection. The service is registered as a singleton behind IFileDialogService, so a new signature would have to go into that interface too, and into anything else that implements it. A semicolon is already the customary separator for file filters, and it is very unlikely inside a real extension, so giving it a meaning takes little away from anybody. The public signatures stay exactly as they are.

For saving, I considered offering one choice per extension so the user could select the format in the dialog. That needs a label for each format, and the caller supplies only one filterName. Inventing labels here would put wording into the dialog that the caller never chose. Grouping all patterns under the given name matches what the open picker does and lets both keep sharing FileTypes. The cost is that the default is fixed to the first entry, so the doc comment on the save method tells callers to list the preferred format first.

The splitting has to live in one place, because the filter and the default must agree on what the entries are. SplitExtensions does that, trimming spaces and dropping blank entries, so "json; .yaml;" yields "json" and ".yaml". GlobPattern then holds the same dot rule as before, applied to each entry. Trimming does alter one single-extension case: " json" currently becomes "*. json", and from now on it becomes "*.json". That only turns a useless pattern into the intended one.

The awkward edge is input with nothing left after the split, such as an empty string or a lone semicolon. Taking the first element of an empty array would throw in the save picker, where today an empty extension passes through quietly. So the helper returns the original string as its only entry in that case. An empty string then still gives the pattern "*." and an empty default, exactly as now, and the first-element access is always safe.

How each platform treats a typed name that already ends in one of the other listed extensions is up to the native dialog. I expect "profile.yaml" to be left alone when the default is "json", but that still has to be checked by hand on the supported systems. The returned value is still whatever local path the chosen file has, so callers that branch on format should look at the path and not assume the default.

A test should pin the patterns and default for "json", ".json", "json;yaml", "json; .yaml;" and the empty string. The helpers are private, so it would probably need a fake storage provider that records the options it receives, or slightly wider visibility for the helpers. The comments that speak of a single glob pattern and of a default that merely loses its dot become incomplete, so I update those together with the behaviour.

@@ -2,8 +2,10 @@
  * Shows Avalonia open and save file pickers through the main window's storage provider and returns
  * the chosen file's local path, or null. Each picker fetches the provider first and returns null
  * when there is no desktop lifetime or main window. Both pickers share one filter builder that
- * turns the extension into a single glob pattern.
+ * turns the extension argument, one extension or several separated by ';', into glob patterns
+ * offered together under a single filter name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
@@ -15,6 +17,10 @@
 
 public sealed class FileDialogService : IFileDialogService
 {
+    /// <summary>
+    /// <paramref name="extension"/> is one extension or several separated by ';' ("json;yaml"), each
+    /// with or without its dot. All of them are offered together under <paramref name="filterName"/>.
+    /// </summary>
     public async Task<string?> PickOpenFileAsync(string title, string filterName, string extension)
     {
         if (StorageProvider() is not { } storage)
@@ -34,6 +40,10 @@
         return files.Count == 0 ? null : files[0].TryGetLocalPath();
     }
 
+    /// <summary>
+    /// <paramref name="extension"/> reads as in <see cref="PickOpenFileAsync"/>. The first one listed
+    /// is also the default given to the dialog, so callers put the preferred format first.
+    /// </summary>
     public async Task<string?> PickSaveFileAsync(string title, string suggestedFileName, string filterName, string extension)
     {
         if (StorageProvider() is not { } storage)
@@ -41,12 +51,13 @@
             return null;
         }
 
-        // DefaultExtension wants no dot, so it is trimmed here.
+        // DefaultExtension takes a single extension and wants no dot, so the first one listed is
+        // used and its dot is trimmed here.
         IStorageFile? file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
             SuggestedFileName = suggestedFileName,
-            DefaultExtension = extension.TrimStart('.'),
+            DefaultExtension = SplitExtensions(extension)[0].TrimStart('.'),
             FileTypeChoices = FileTypes(filterName, extension)
         }).ConfigureAwait(true);
 
@@ -58,10 +69,26 @@
         {
             new FilePickerFileType(filterName)
             {
-                // Input with or without the dot works: "json" and ".json" both become "*.json".
-                Patterns = new[] { "*" + (extension.StartsWith('.') ? extension : "." + extension) }
+                // One pattern per extension: "json;yaml" becomes "*.json" and "*.yaml".
+                Patterns = Array.ConvertAll(SplitExtensions(extension), GlobPattern)
             }
         };
+
+    // Input with or without the dot works: "json" and ".json" both become "*.json".
+    private static string GlobPattern(string extension)
+        => "*" + (extension.StartsWith('.') ? extension : "." + extension);
+
+    /// <summary>
+    /// Splits the extension argument at ';', dropping blank entries and surrounding spaces. Never
+    /// empty: input with nothing left after the split comes back whole, as the only entry.
+    /// </summary>
+    private static string[] SplitExtensions(string extension)
+    {
+        string[] parts = extension.Split(
+            ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return parts.Length == 0 ? new[] { extension } : parts;
+    }
 
     /// <summary>
     /// Null under a non-desktop lifetime or before a main window exists.
